The reference checks here only answer questions about one paragraph or one verse at a time. Callers that hold a span, such as a media marker covering several paragraphs or a run of verses, have to loop over every paragraph, or test only one end, and that can miss a span that starts before a reference and runs into it. We want each kind of reference (extract, internal link, Bible chapter citation and verse-id range) to also answer whether any part of a span falls inside it. The missing-bound rules must stay exactly as the single checks apply them, and the ends of a span may come in either order.

Today every check in this class takes a single position. `IsIncludedInReference(int paragraph, int? beginParagraph, int? endParagraph)` holds the paragraph rules. A missing begin accepts everything. Otherwise a paragraph below the begin is rejected, a missing end accepts anything from the begin upward, and a set end is inclusive. The Extract and InternalLink overloads route through it, with the document-aware ones comparing ids first. The BibleChapterCitation overload tests one verse against an inclusive FirstVerseNumber..LastVerseNumber. The BibleVerseId overload tests one verse id against two nullable bounds, where a null bound opens only its own side.

The gap is that there is no way to ask about a span. A caller with paragraphs 2 to 5 and an extract covering 4 to 6 must either call the single check four times or test one endpoint. Testing paragraph 2 alone returns false because 2 is below the begin of 4, even though 4 and 5 sit inside the extract. The same trap exists for verses: a citation of 3 to 5 and a run of verses 1 to 3 overlap only at verse 3.

I want an overlap question beside each existing inclusion question. I am calling them `OverlapsReference` so they read as siblings of `IncludesReference` without changing any current overload. Extract gets two forms, one for a PubMediaParagraphId span and one for a document plus a ParagraphIndex span. InternalLink gets a document plus span form, BibleChapterCitation a verse-number span, and BibleVerseId a form taking a second BibleVerseId as the last end, with the same nullable bounds.

For the paragraph forms I am adding one private helper, `IsOverlappingReference`, that mirrors `IsIncludedInReference` rule for rule. A missing begin returns true, since every paragraph matches and so every span does. Otherwise the span fails if its last paragraph is below the begin. With no end it passes. With an end it passes when its first paragraph is at or below the end. For a one-paragraph span this gives the same answer as the single check, which I will pin down in a test by comparing both helpers across a few begin/end combinations, including nulls.

I considered building overlap out of the existing single check, testing each end and then looking for a span that encloses the range. That needs three calls plus a separate test for the enclosing case, and it gets awkward when the end is missing. Comparing the span's ends directly against the reference's bounds is shorter and keeps the rule in one place. Looping over the span would also be correct, but it costs time in proportion to the span and makes no sense for verse ids, which are large encoded numbers.

The verse forms cannot reuse the paragraph helper because their rules differ. For BibleChapterCitation both bounds are always present and inclusive, so the test is that last is at or above FirstVerseNumber and first is at or below LastVerseNumber. For BibleVerseId a null first bound opens only the lower side rather than matching everything. So it rejects when the span's last is below a set first bound or the span's first is above a set last bound, and otherwise accepts. This is the single-verse method with the two comparisons pointed at opposite ends of the span.

Reversed spans need a rule. A caller collecting positions from markers may easily hand over the larger one first. Treating that as empty would silently drop matches, so each form swaps the two ends when first exceeds last. I am using a plain temporary swap rather than tuple syntax, in keeping with the simple style of the class. In the paragraph helper the swap comes after the missing-begin shortcut, since order does not matter there.

Document handling follows the single-paragraph overloads exactly. The document ids are compared first with the same int casts, so a span in another document never overlaps, whatever its paragraph numbers. For Extract the bounds are RefBeginParagraphOrdinal and RefEndParagraphOrdinal. For InternalLink they are BeginParagraphOrdinal and EndParagraphOrdinal, the same members the existing overloads already read.

Some worked values. With begin 4 and end 6, the span 2 to 5 is not answered by any current single call on its first paragraph (2 gives false). The new check sees 5 at or above 4 and 2 at or below 6, so it returns true. The span 7 to 9 gives false because 7 is above 6, and the span 9 to 7 gives the same after the swap. With begin null and end 5, the span 8 to 9 is accepted, just as the single check already accepts paragraph 9. For a citation of 3 to 5, verses 5 to 8 overlap and 6 to 8 do not. For verse-id bounds of null and 10, ids 8 to 12 overlap and 11 to 12 do not.

Nothing existing changes. Every current `IncludesReference` overload keeps its signature and body, so current callers compile and get the same results. The additions are new extension methods with distinct names, so overload resolution for existing calls is unaffected. I am also extending the header comment to mention the overlap forms and that they share the missing-bound rules, so the file's summary stays accurate.

Tests should cover, for each form, a span wholly before the range, wholly after, straddling the begin, straddling the end, enclosing the whole range, and one position wide. They should also cover reversed ends, a missing begin with and without an end, a missing end, and for the document forms, a matching span in a different document returning false.

@@ -2,7 +2,9 @@
  * Checks whether a paragraph or verse falls inside a referenced range from an extract, an internal
  * link or a Bible chapter citation. The paragraph overloads treat a missing begin ordinal as
  * covering everything, and a missing end as open-ended. The document overloads also require the
- * document ids to match.
+ * document ids to match. Each check also has an overlap form that asks whether any part of a
+ * span of paragraphs or verses falls inside the referenced range, using the same rules for
+ * missing bounds. The two ends of a span may be given in either order.
  */
 using Bradano.Meps.Jwpub.Entity;
 using Bradano.Meps.MepsUnit.Entity;
@@ -31,6 +33,11 @@
             return IsIncludedInReference((int)paragraph, extract);
         }
 
+        public static bool OverlapsReference(this Extract extract, PubMediaParagraphId firstParagraph, PubMediaParagraphId lastParagraph)
+        {
+            return IsOverlappingReference((int)firstParagraph, (int)lastParagraph, extract.RefBeginParagraphOrdinal, extract.RefEndParagraphOrdinal);
+        }
+
         public static bool IncludesReference(this Extract extract, MepsDocumentId document, ParagraphIndex paragraph)
         {
             // The document id is compared first, so a matching paragraph number in a different
@@ -38,9 +45,20 @@
             return (int)extract.RefMepsDocumentId == (int)document && IsIncludedInReference((int)paragraph, extract);
         }
 
+        public static bool OverlapsReference(this Extract extract, MepsDocumentId document, ParagraphIndex firstParagraph, ParagraphIndex lastParagraph)
+        {
+            // As with the single paragraph check, a span in a different document never overlaps.
+            return (int)extract.RefMepsDocumentId == (int)document && IsOverlappingReference((int)firstParagraph, (int)lastParagraph, extract.RefBeginParagraphOrdinal, extract.RefEndParagraphOrdinal);
+        }
+
         public static bool IncludesReference(this InternalLink link, MepsDocumentId document, ParagraphIndex paragraph)
         {
             return (int)link.MepsDocumentId == (int)document && IsIncludedInReference((int)paragraph, link.BeginParagraphOrdinal, link.EndParagraphOrdinal);
+        }
+
+        public static bool OverlapsReference(this InternalLink link, MepsDocumentId document, ParagraphIndex firstParagraph, ParagraphIndex lastParagraph)
+        {
+            return (int)link.MepsDocumentId == (int)document && IsOverlappingReference((int)firstParagraph, (int)lastParagraph, link.BeginParagraphOrdinal, link.EndParagraphOrdinal);
         }
 
         public static bool IncludesReference(this BibleChapterCitation range, PubMediaVerseNumber verseNumber)
@@ -51,6 +69,24 @@
         }
 
         /// <summary>
+        /// True when any verse from first to last, inclusive, falls inside the citation. For a
+        /// citation of 3 to 5, the span 5 to 8 overlaps and the span 6 to 8 does not.
+        /// </summary>
+        public static bool OverlapsReference(this BibleChapterCitation range, PubMediaVerseNumber firstVerse, PubMediaVerseNumber lastVerse)
+        {
+            var first = (int)firstVerse;
+            var last = (int)lastVerse;
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return last >= (int)range.FirstVerseNumber && first <= (int)range.LastVerseNumber;
+        }
+
+        /// <summary>
         /// A null bound leaves that side open. With first null and last 10, verse 4 is included and
         /// verse 11 is excluded.
         /// </summary>
@@ -64,6 +100,35 @@
 
             if (rangeLastVerseId.HasValue &&
                 (int)targetVerse > rangeLastVerseId.GetValueOrDefault())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Span form of the single verse check: a null bound again leaves only that side open.
+        /// With first null and last 10, the span 8 to 12 overlaps and the span 11 to 12 does not.
+        /// </summary>
+        public static bool OverlapsReference(this BibleVerseId firstTargetVerse, BibleVerseId lastTargetVerse, int? rangeFirstVerseId, int? rangeLastVerseId)
+        {
+            var first = (int)firstTargetVerse;
+            var last = (int)lastTargetVerse;
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            if (rangeFirstVerseId.HasValue &&
+                last < rangeFirstVerseId.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            if (rangeLastVerseId.HasValue &&
+                first > rangeLastVerseId.GetValueOrDefault())
             {
                 return false;
             }
@@ -99,5 +164,37 @@
 
             return paragraph <= endParagraph.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Same rules as the single paragraph check, applied to a span: a missing begin matches any
+        /// span, otherwise the span must reach the begin and, when an end is set, start no later
+        /// than the end. A span of one paragraph gives the same answer as the single check.
+        /// </summary>
+        static bool IsOverlappingReference(int firstParagraph, int lastParagraph, int? beginParagraph, int? endParagraph)
+        {
+            if (!beginParagraph.HasValue)
+            {
+                return true;
+            }
+
+            if (firstParagraph > lastParagraph)
+            {
+                var swap = firstParagraph;
+                firstParagraph = lastParagraph;
+                lastParagraph = swap;
+            }
+
+            if (lastParagraph < beginParagraph.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            if (!endParagraph.HasValue)
+            {
+                return true;
+            }
+
+            return firstParagraph <= endParagraph.GetValueOrDefault();
+        }
     }
 }
